The first-login test stops right after the password change succeeds. It never shows that refused attempts leave the account untouched, or that the next login accepts the new password and skips the change page. A regression in either would go unnoticed.

The first-login test logs in as jung with 3333 and lands on ChangePW. It tries two refused passwords: 3333, which equals the initial one, and 12, which is too short. Then it submits 4321 and checks that pw is 4321 and check_pw is FALSE. Each check describes only one moment in the flow. The test starts from a comment claiming the flag is TRUE but never asserts it. It does not confirm that a refused attempt writes nothing. Nothing shows the change has any effect on a later session, and that is the point of clearing the flag.

I want to sharpen this test rather than add a new one, because the seeded state here is already the jung account. A separate test would have to repeat the whole change flow to get there.

The test will first assert check_pw is TRUE before logging in, so the premise in the comment is pinned. After the second refused attempt it will check that pw is still 3333 and check_pw still TRUE, and that the screen is still ChangePW. Under the current code both refusals only produce toasts. A faulty save-before-validate would turn pw into 12, and the new assert catches that.

After the success checks, the test calls Login("jung", "3333"). The Login helper probably starts the app again, as it does for lee in the developer test. With the initial password now wrong, the screen should show "아이디 또는 비밀번호 오류입니다.", the toast other tests already expect for a bad password. Then Login("jung", "4321") should reach MainPage and not ChangePW, since check_pw is FALSE.

All new checks reuse Db.Scalar, Login and Screen exactly as the file already calls them, so no import changes. I only add assertions and drop none.

@@ -60,6 +60,7 @@
         {
             // This account's initial-password flag is TRUE, so login goes to the change page,
             // which shows its phone number.
+            Assert.Equal("TRUE", Db.Scalar("SELECT check_pw FROM c_user WHERE user = 'jung'"));
             Login("jung", "3333");
             Assert.Contains("=== ChangePW ===", Screen);
             Assert.Contains("Label: 010-3333-3333", Screen);
@@ -70,6 +71,10 @@
             Assert.Contains("toast: 초기 비밀번호와 다르게 작성해주세요.", Screen);
             Do("type E_Upw 12", "enter E_Upw");
             Assert.Contains("toast: 4자리 비밀번호를 작성해주세요.", Screen);
+            // Refused attempts leave the stored password and the flag as they were.
+            Assert.Contains("=== ChangePW ===", Screen);
+            Assert.Equal("3333", Db.Scalar("SELECT pw FROM c_user WHERE user = 'jung'"));
+            Assert.Equal("TRUE", Db.Scalar("SELECT check_pw FROM c_user WHERE user = 'jung'"));
 
             // On success the flag is cleared and the password is not kept in Preferences.
             Do("type E_Upw 4321", "tap 비밀번호 바꾸기");
@@ -77,6 +82,14 @@
             Assert.Equal("4321", Db.Scalar("SELECT pw FROM c_user WHERE user = 'jung'"));
             Assert.Equal("FALSE", Db.Scalar("SELECT check_pw FROM c_user WHERE user = 'jung'"));
             Assert.Equal("", Xamarin.Essentials.Preferences.Get("LoginPW", ""));
+
+            // The next login refuses the initial password, and the new one goes straight to the
+            // main page without the change page.
+            Login("jung", "3333");
+            Assert.Contains("toast: 아이디 또는 비밀번호 오류입니다.", Screen);
+            Login("jung", "4321");
+            Assert.Contains("=== MainPage ===", Screen);
+            Assert.DoesNotContain("=== ChangePW ===", Screen);
         }
 
         [Fact]
